When an acquisition error or timeout ends a snap, the atom stops the job and reports failure. If the job also raises its Ran event while it is being stopped, that event wipes the recorded error. The snap then reports success and passes on whatever image the input tool holds. A late event from one run can also release the wait of the next run too early.

Each run's result must depend only on that run. The first event that ends it should settle the result, and a failure must stay a failure. Error codes, message texts and the order of the checks stay as they are.

DoRun starts the job and sleeps on one AutoResetEvent that lives as long as the atom. Three handlers can wake it: Job_Ran, Job_AcquisitionError and Job_AcquisitionTimeout. They report through two more atom-level fields, _hasError and _errorMessage. The handlers run whenever the job raises its events, probably on the job's own threads, so these fields are the whole conversation between job and atom.

The weak point is the rule for conflicting events. The comment in Job_Ran says it outright: whichever handler wrote the flag last decides the result. Job_Ran unconditionally sets _hasError to false. The error handlers set it to true, then call Stop, and only then signal. So there is a window, as long as Stop takes, in which a Ran event can turn a recorded failure back into a success.

Take an AcquisitionError whose Name is "AcquisitionError", with Ran raised while Stop is still working. Today _hasError goes to true, Job_Ran puts it back to false and sets the event, and DoRun wakes. If the tool group is well formed, DoRun skips the 0x004112C3 branch, publishes imageTool.InputImage and returns AtomStatus.Successful. That image need not belong to this acquisition at all. For an inspection step this is the worst kind of wrong answer, because nothing downstream has a reason to doubt it.

The same window has a second effect. Ran releases DoRun while the error handler is still inside Stop. If the atom is run again promptly, that Stop can land on the new run. The error handler's own Set also comes later, possibly after the next run has called Reset, and then the next WaitOne returns before its job has done anything. Detaching handlers in the finally block does not help here, since removing a delegate does not recall an invocation already under way.

Whether the job really raises Ran after a stopped acquisition probably depends on the library version and the acquisition hardware. I don't need to settle that. The existing code already allows for a second handler firing after the wait, as the comment above Reset says, so the atom should give the right answer in either case.

The smallest repair would be to drop the assignment of false in Job_Ran and clear the flag at the start of DoRun. That cures the overwritten failure but leaves the event and the flag shared between runs, so a straggler can still wake or fail the wrong one. A run counter checked in every handler would not work either: an instance handler has no way of knowing which run its invocation came from. The state has to belong to the run.

So I give each run an object of its own, a private nested JobRun, holding the job, the outcome and the wait handle. Its methods are the event handlers, which means a delegate is tied to exactly one run. An invocation still in flight from an earlier run reaches the earlier object, where nobody is waiting any more, and the current run never hears of it.

Inside JobRun the first terminal event wins. Each handler does an Interlocked.Exchange on _decided, and only the one that finds 0 goes on. With the error example above, the acquisition handler takes the decision, stores HasError and ErrorMessage and calls Stop. Ran arrives, finds 1 and does nothing. DoRun then returns AtomStatus.Failed with 0x004112C3 and the text "AcquisitionError", and the output image is null. A normal run with a single Ran takes the decision, signals, and publishes the input image exactly as it does now.

One consequence is deliberate: a losing Ran does not release the wait either. DoRun continues only once the deciding handler has come back from Stop, so an atom can't begin another run underneath that call. The handler holds no lock while Stop runs, so if it raises Ran synchronously on the same thread, the nested handler simply returns. I put the signal in a finally block, because today an exception out of Stop would skip Set and leave DoRun blocked. The exception itself still leaves the handler.

The opposite order changes slightly too. If Ran comes first and an error follows before DoRun has read the flag, the error wins today and also stops the job; under the new rule the completed run stands and the late error neither changes the result nor calls Stop. A timeout followed by an error keeps the first name instead of the last. Both are what "the first event settles it" means, and both make the result independent of how quickly DoRun wakes.

I also read _setting.Job once per run and use that reference throughout. At present every subscription, removal and check reads the property anew. The comment on the lock speaks of jobs being added and removed frequently during operation, so the setting could conceivably hand out a different job halfway through. In that case the handlers would be removed from the wrong one and the tool group inspected on a job that never ran. One captured reference keeps subscription, run, inspection and removal together.

Registration today uses remove-then-add to heal a removal that was skipped. With new delegates for each run that trick can't work, so attaching moves inside the try block and the finally always detaches, even if attaching fails partway. Removing a handler that was never added is harmless. The ImageAvailable subscription stays, with its empty handler, since I have no grounds here for deciding that the job behaves the same without a listener.

For the handle I choose ManualResetEventSlim. A finished run should stay finished, so nothing needs resetting, and I never ask for its WaitHandle, so leaving it to the garbage collector is fine. Disposing it at the end of DoRun would be risky, because the thread that called Set may not have left that call. The wait still has no time limit: adding one would need a value from the setting and a new error text, which is a separate decision. The structural checks still run before the outcome is read, so a malformed tool group is reported even after an acquisition failure. The plugin creates the atom with its parameterless constructor, which is unaffected.

Tests should pin the event orders: Ran alone succeeds; error alone and timeout alone fail with 0x004112C3 and the event's name; an error followed by Ran during Stop still fails with a null image; and a handler invoked on a finished run leaves the following run waiting. A throwing Stop should still release the wait. Driving these needs a job whose events can be raised on demand, which the library's job class probably does not make easy, so a simulated acquisition source may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Grabs an image by running a CogJob owned by the setting and outputs the input image of the first
- * tool in the job's tool group. DoRun subscribes to the job's events, starts the job and blocks on
- * an AutoResetEvent until Ran, AcquisitionError or AcquisitionTimeout signals it. The error
- * handlers record the event name, stop the job and then signal. After the wait, DoRun checks the
- * tool group's shape and the error flag. Dispose stops and shuts down the job and removes it from
+ * tool in the job's tool group. DoRun creates a JobRun for each run, which subscribes to the job's
+ * events and keeps the outcome, then starts the job and blocks until that run is finished. The
+ * first of Ran, AcquisitionError and AcquisitionTimeout decides the outcome; the error events also
+ * record their name and stop the job before the wait ends. After the wait, DoRun checks the tool
+ * group's shape and then the outcome. Dispose stops and shuts down the job and removes it from
  * the manager shared by all settings.
  */
 using System;
@@ -36,12 +37,6 @@
         /// The same object as Setting, kept with its concrete type for access to Job.
         /// </summary>
         private AtomSnapCogJobSetting _setting;
-        private string _errorMessage = string.Empty;
-        /// <summary>
-        /// Written by the job event handlers and read by DoRun only after the wait returns.
-        /// </summary>
-        private bool _hasError;
-        private AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
         /// <summary>
         /// 此锁确保串行执行，在运行过程中会频繁添加/移除CogJob
         /// </summary>
@@ -67,23 +62,23 @@
 
         protected override AtomStatus DoRun()
         {
-            // Cleared before the lock, so an error text is never carried over from an earlier run.
-            _errorMessage = string.Empty;
             lock (_localLock)
             {
-                // Subscribing before Run makes sure a fast completion is not missed.
-                RegisterJobEvents();
+                // Read once, so the whole run deals with the same job.
+                var job = _setting.Job;
+                // New for every run, so a handler still in flight from an earlier run cannot
+                // release or fail this one.
+                var run = new JobRun(job);
                 try
                 {
-                    // Clears any leftover signal, e.g. from a second handler firing after the
-                    // previous wait, so WaitOne cannot return before this run finishes.
-                    _autoResetEvent.Reset();
-					_setting.Job.Run();
-                    // There is no timeout; this blocks until one of the three handlers calls Set.
-                    _autoResetEvent.WaitOne();
+                    // Subscribing before Run makes sure a fast completion is not missed.
+                    run.Attach();
+                    job.Run();
+                    // There is no timeout; this blocks until the deciding event has been handled.
+                    run.Wait();
                     // Structural checks come before the error flag, so a bad tool group is
                     // reported even when acquisition also failed.
-                    if (_setting.Job.VisionTool is CogToolGroup toolGroup == false)
+                    if (job.VisionTool is CogToolGroup toolGroup == false)
                     {
                         SetErrorInfo("0x004112C1", TranslateHelper.Translate("Atom.SnapCogJob.ToolGroupIsNull"));
                         OutputItems.SetValueByName(SegOutputImage, null);
@@ -101,11 +96,9 @@
                         OutputItems.SetValueByName(SegOutputImage, null);
                         return AtomStatus.Failed;
                     }
-                    if (_hasError)
-                    {
-                        // Reset on report so one failure does not fail the next run.
-                        _hasError = false;
-                        SetErrorInfo("0x004112C3", _errorMessage);
+                    if (run.HasError)
+                    {
+                        SetErrorInfo("0x004112C3", run.ErrorMessage);
                         OutputItems.SetValueByName(SegOutputImage, null);
                         return AtomStatus.Failed;
                     }
@@ -117,61 +110,10 @@
                 {
                     // Runs on every return path and on exceptions, so no handler stays attached
                     // between runs.
-                    UnregisterJobEvents();
+                    run.Detach();
                 }
             }
             return AtomStatus.Successful;
-        }
-        private void RegisterJobEvents()
-        {
-            // Remove-then-add keeps exactly one subscription per event even if an earlier removal
-            // was skipped.
-            _setting.Job.Ran -= Job_Ran;
-            _setting.Job.Ran += Job_Ran;
-            _setting.Job.AcquisitionTimeout -= Job_AcquisitionTimeout;
-            _setting.Job.AcquisitionTimeout += Job_AcquisitionTimeout;
-            _setting.Job.AcquisitionError -= Job_AcquisitionError;
-            _setting.Job.AcquisitionError += Job_AcquisitionError;
-            _setting.Job.ImageAvailable -= Job_ImageAvailable;
-            _setting.Job.ImageAvailable += Job_ImageAvailable;
-        }
-        private void UnregisterJobEvents()
-        {
-            _setting.Job.Ran -= Job_Ran;
-            _setting.Job.AcquisitionTimeout -= Job_AcquisitionTimeout;
-            _setting.Job.AcquisitionError -= Job_AcquisitionError;
-            _setting.Job.ImageAvailable -= Job_ImageAvailable;
-        }
-
-        private void Job_ImageAvailable(object sender, CogJobActionEventArgs e)
-        {
-        }
-
-        private void Job_AcquisitionError(object sender, CogJobErrorEventArgs e)
-        {
-            // Recorded before Set, so DoRun sees the flag and name once the wait returns.
-            _hasError = true;
-            _errorMessage = e.Name;
-            _setting.Job.Stop();
-            _autoResetEvent.Set();
-        }
-
-        private void Job_AcquisitionTimeout(object sender, CogJobErrorEventArgs e)
-        {
-            // Handled the same way as an acquisition error: stop the job, then release the waiting
-            // run.
-            _hasError = true;
-            _errorMessage = e.Name;
-            _setting.Job.Stop();
-            _autoResetEvent.Set();
-        }
-
-        private void Job_Ran(object sender, CogJobActionEventArgs e)
-        {
-            // DoRun reads the flag only after the wait, so whichever handler wrote it last decides
-            // the result.
-            _hasError = false;
-            _autoResetEvent.Set();
         }
         #endregion
         #region Clone & Validate
@@ -182,6 +124,78 @@
             return atom;
         }
         #endregion
+        #region Job run
+        /// <summary>
+        /// The event subscriptions and the outcome of a single run of the job. The first of Ran,
+        /// AcquisitionError and AcquisitionTimeout decides the outcome; later ones are ignored.
+        /// </summary>
+        private sealed class JobRun
+        {
+            private readonly CogJob _job;
+            private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+            /// <summary>
+            /// 0 until a handler has claimed the outcome, then 1.
+            /// </summary>
+            private int _decided;
+
+            public JobRun(CogJob job)
+            {
+                _job = job;
+            }
+
+            public bool HasError { get; private set; }
+            public string ErrorMessage { get; private set; } = string.Empty;
+
+            public void Attach()
+            {
+                _job.Ran += Job_Ran;
+                _job.AcquisitionTimeout += Job_AcquisitionFailed;
+                _job.AcquisitionError += Job_AcquisitionFailed;
+                _job.ImageAvailable += Job_ImageAvailable;
+            }
+
+            public void Detach()
+            {
+                _job.Ran -= Job_Ran;
+                _job.AcquisitionTimeout -= Job_AcquisitionFailed;
+                _job.AcquisitionError -= Job_AcquisitionFailed;
+                _job.ImageAvailable -= Job_ImageAvailable;
+            }
+
+            public void Wait()
+            {
+                _finished.Wait();
+            }
+
+            private void Job_ImageAvailable(object sender, CogJobActionEventArgs e)
+            {
+            }
+
+            private void Job_AcquisitionFailed(object sender, CogJobErrorEventArgs e)
+            {
+                if (Interlocked.Exchange(ref _decided, 1) != 0)
+                    return;
+                // Recorded before Set, so DoRun sees the flag and name once the wait returns.
+                HasError = true;
+                ErrorMessage = e.Name;
+                try
+                {
+                    // A Ran event raised from here on finds the outcome already decided.
+                    _job.Stop();
+                }
+                finally
+                {
+                    _finished.Set();
+                }
+            }
+
+            private void Job_Ran(object sender, CogJobActionEventArgs e)
+            {
+                if (Interlocked.Exchange(ref _decided, 1) == 0)
+                    _finished.Set();
+            }
+        }
+        #endregion
         #region Other
         /// <summary>
         /// Errors are swallowed; the job is removed from the shared manager by name, under the same
